Queries that filter on a set of values, such as "WHERE UserID IN (...)", cannot be written with the helper today. Every argument is bound as exactly one parameter, so a list of IDs has to be pasted into the SQL by hand or the query has to be run once per value. Passing an array or other collection as one of the positional arguments should bind each of its items as a separate value. It should be usable inside an IN clause, and an empty collection should give valid SQL. Strings and byte arrays must still bind as single values.

Right now Run creates one DbParameter per element of args. It names that parameter "@p" + i and sets its Value to the argument or to DBNull.Value, having first assigned the caller's sql unchanged to CommandText. That works well for scalars. A collection, though, is handed straight to the provider as a single parameter value, and there is no placeholder syntax that turns one parameter into a comma-separated list. Any caller that wants "IN (a, b, c)" has to either concatenate the values into the SQL or loop over single-value queries. Both are clumsy, and the first gives up the positional binding the helper exists for.

My plan is to handle this in Run, the one place where binding happens, so Table, Scalar and Execute all pick it up without changes to their signatures. When args[i] is a collection, Run creates one parameter per item, named @pN_0, @pN_1 and so on. It then rewrites every occurrence of @pN in the SQL text to the comma-separated list of those names. The rewritten text goes into a local, and it is assigned to CommandText only after all arguments are processed, because each collection argument may change the text.

I considered a separate method or a marker type, for example requiring callers to wrap a list in some special object. That would add a new name for callers to learn and still needs the same rewriting. A plain array or List passed as an argument reads naturally, and no current caller sensibly relies on a collection being bound as a single value. Providers generally cannot store an int[] as one parameter anyway. The existing calls pass strings, ints and a LIKE pattern built by string concatenation, so none of them change behaviour.

The tricky part is deciding what counts as a collection. A string is an IEnumerable of characters, and a byte[] is how blobs are passed. Both must stay single values, so a small helper, AsList, returns null for them and otherwise returns the argument as IEnumerable, or null if it is not enumerable. A char[] would be expanded, which I accept as an oddity nobody should hit. Because the parameter setup now happens in two branches, I move it into AddParameter. That helper keeps the existing rule that a null value is sent as DBNull.Value, and the rule applies both to scalar arguments and to null items inside a list.

Rewriting the placeholder needs care with prefixes. A plain text replace of "@p1" would also hit "@p10" and "@p1_0". I use Regex.Replace with the pattern "@p" + i + "(?![0-9_])", so the match has to end where the placeholder ends. Index order also matters for names produced by earlier replacements. Expanding @p1 produces "@p1_0, @p1_1", and the later pattern for @p10 cannot match inside those names. Names made for argument 0 only ever begin with "@p0", so later indices never touch them either. The replacement string contains only '@', letters, digits, underscores, commas and spaces, so none of Regex's '$' substitution syntax comes into play. The rewrite is textual, so an "@p0" inside a quoted string literal would also be replaced. That was not meaningful before either, and I am leaving it alone.

An empty collection would leave "IN ()", which is a syntax error in MySQL, one of the engines this program uses. Instead I substitute the literal NULL. "x IN (NULL)" is valid and matches no row, which is the right answer for an empty set. The catch is that "x NOT IN (NULL)" also matches no row rather than every row. I state that in the class remarks instead of trying to parse the surrounding SQL.

To take an example, consider "SELECT Name FROM Users WHERE UserID IN (@p0)" with args holding new[] { 3, 5 }. Today this becomes one parameter @p0 whose Value is the int[], which the provider rejects or cannot compare. With the new code the command text is "SELECT Name FROM Users WHERE UserID IN (@p0_0, @p0_1)", and the command carries @p0_0 = 3 and @p0_1 = 5. For a second case, take "... WHERE Name=@p0 AND UserID IN (@p1)" with "x" and an empty List<int>. That runs as "... WHERE Name=@p0 AND UserID IN (NULL)" with only @p0 bound, so it returns no rows. A plain call such as "DELETE FROM Settings WHERE Name=@p0" with "DBVersion" takes the scalar branch and produces exactly the same parameter as before.

The documentation also needs updating. The header comment and the class summary describe binding strictly by position. I add a sentence to the header and a remarks block to the class that gives the naming scheme, the string and byte[] exclusion, and the NULL rule. The comment above the binding loop stays true, because scalar arguments still bind to @p0, @p1 and so on, and nulls still become DBNull.Value. The new imports are System.Collections, System.Collections.Generic and System.Text.RegularExpressions.

A test should pin down several things. An IN query over a table with known IDs should return exactly the listed rows. An empty array should give no rows without raising an error. A string argument next to a list argument should still bind as one value. With eleven arguments where argument 1 is a list and argument 10 is a scalar, @p10 should not be corrupted by the @p1 expansion. Finally, a null inside a list should reach the database as NULL rather than failing.

@@ -2,18 +2,28 @@
  * Runs SQL with one method per result shape: Table reads every row into a DataTable, Scalar
  * returns the first value, and Execute returns the affected-row count. All three go through Run,
  * which opens the connection if needed, binds the arguments by position, and hands the ready
- * command to a delegate for the specific result.
+ * command to a delegate for the specific result. A collection argument is spread over several
+ * parameters so that a list of values can be bound to an IN clause.
  */
 namespace RenbeZo.Helium.DB
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Runs SQL whose values are passed as the parameters @p0, @p1 and so on. A closed connection
     /// is opened for the call and closed again afterwards.
     /// </summary>
+    /// <remarks>
+    /// An argument that is a collection (any IEnumerable except a string or a byte array) is
+    /// expanded: every @pN in the SQL becomes @pN_0, @pN_1, ... with one parameter per item, so
+    /// "x IN (@p0)" with { 3, 5 } runs as "x IN (@p0_0, @p0_1)". An empty collection becomes
+    /// NULL, which matches nothing in IN and also nothing in NOT IN.
+    /// </remarks>
     public static class DbHelper
     {
         public static DataTable Table(DbConnection connection, string sql, params object[] args)
@@ -63,16 +73,31 @@
             {
                 using (DbCommand command = connection.CreateCommand())
                 {
-                    command.CommandText = sql;
+                    string text = sql;
                     for (int i = 0; i < args.Length; i++)
                     {
-                        DbParameter parameter = command.CreateParameter();
                         // args[0] binds to @p0, args[1] to @p1, and so on. A null argument is sent
                         // as DBNull.Value, so the provider receives SQL NULL.
-                        parameter.ParameterName = "@p" + i;
-                        parameter.Value = args[i] ?? DBNull.Value;
-                        command.Parameters.Add(parameter);
+                        IEnumerable list = AsList(args[i]);
+                        if (list == null)
+                        {
+                            AddParameter(command, "@p" + i, args[i]);
+                            continue;
+                        }
+                        // A collection gets one parameter per item, and its placeholder in the
+                        // SQL is replaced by their names. The lookahead keeps @p1 from matching
+                        // inside @p10 or @p1_0.
+                        List<string> names = new List<string>();
+                        foreach (object item in list)
+                        {
+                            string name = "@p" + i + "_" + names.Count;
+                            AddParameter(command, name, item);
+                            names.Add(name);
+                        }
+                        string replacement = names.Count > 0 ? string.Join(", ", names.ToArray()) : "NULL";
+                        text = Regex.Replace(text, "@p" + i + "(?![0-9_])", replacement);
                     }
+                    command.CommandText = text;
                     // The delegate runs inside the using block, so Table's reader is read
                     // completely before the command is disposed and the connection closed.
                     return action(command);
@@ -84,5 +109,21 @@
                     connection.Close();
             }
         }
+
+        private static IEnumerable AsList(object arg)
+        {
+            // A string and a byte array are enumerable too, but each is one value to the database.
+            if (arg is string || arg is byte[])
+                return null;
+            return arg as IEnumerable;
+        }
+
+        private static void AddParameter(DbCommand command, string name, object value)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value ?? DBNull.Value;
+            command.Parameters.Add(parameter);
+        }
     }
 }
